The resource readout in the main window can't be trusted. The CPU figure wraps round under load, so a busy process can show a value near zero, and the RAM figure turns negative once the working set outgrows an int. When the sampling fails to start or breaks off, nothing says so. Dragging the message list floods the trace with unterminated fragments, which buries anything useful.

Make the CPU and RAM figures correct, also above one full processor. Trace sampling failures, the peak figures when the window closes, and one readable line per finished drag.

The CPU figure comes from the expression that takes the Milliseconds part of the interval, reduces it modulo 500, divides by 500.0 and multiplies by 100. Two separate things go wrong there. Milliseconds is only the component below one second, so whole seconds of processor time vanish. The modulo then folds everything from 500 upwards back to the bottom of the scale.

Some values make this concrete. With 620 ms of processor time used, the present lines compute 620 % 500 = 120 and show 24. With exactly 500 ms they show 0. With 1200 ms the Milliseconds component is 200 and the label shows 40. The readout is therefore least reliable when the process is busiest, which is the moment somebody looks at it. The cap at 100 that follows never does anything, since the modulo already keeps the result below 100.

The divisor is also an assumption and not a measurement. The first sample is taken after a sleep of 1500 ms but is still divided by 500. If the process uses 300 ms in that stretch, the label says 60 where 20 is right. A Stopwatch is created in each pass, apparently meant to measure the interval, but it is new every time, is stopped before it ever runs, and is started only at the very end of the pass, after which the next pass replaces it. Nothing reads it.

I want one Stopwatch that lives outside the loop and starts next to the first reading of TotalProcessorTime. Each pass then reads the processor time and the elapsed time once, restarts the watch, and divides the one difference by the other. TotalMilliseconds replaces Milliseconds, so seconds count. Over a real interval of 500 ms, 620 ms used gives 124, 500 ms gives 100, and 250 ms gives 50 as it does today.

There is a smaller leak in the present lines that the same step closes. TotalProcessorTime is read once to form the interval and again to store the new base, so processor time spent between the two reads belongs to no sample. Reading it into a local and using that value for both purposes removes the gap.

For the scale, I considered dividing by the number of processors so that 100 would mean the whole machine. That changes the meaning of every figure a developer is used to; the present scale treats one fully busy processor as 100, and small loads should keep reading as they do. So I keep that scale and let the number rise above 100 when several threads work at once. Keeping the cap would hide exactly that case, so it goes along with the modulo.

The RAM figure fails in another way. The working set is read into a long but cast to int when it is posted. At 3221225472 bytes, which is 3072 in the units the label uses, the ordinary unchecked cast gives -1073741824, and the label shows -1024.000. The cast exists only because both values travel to the UI thread in a Tuple<int> passed as the sender argument. I prefer not to rest on that type accepting another type argument, and the detour isn't needed: the delegate can read g and i directly from the enclosing lambda.

Capturing loop variables in a delegate that runs on another thread deserves a second look. Invoke is synchronous, so the sampler waits until the delegate is done and cannot overwrite g or i in the meantime. With BeginInvoke this would be wrong, and the comment beside the call should state the dependency. The format string stays as it is, so 52428800 bytes still reads 50.000 in the same ten-character column.

The two catch blocks swallow everything. The inner one sets Stop and ends the loop, which leaves the last figures standing on the label as if they were current. The outer one is empty, so a thread that can't be created or started leaves no trace at all. Both should write the exception through Trace, which this class already uses. In the inner block I write only when Stop is not yet set, because a label whose handle disappears during shutdown is expected and shouldn't look like a fault. Giving the thread a name also makes it easy to pick out in a debugger.

The label shows only the present moment, so a short spike is gone at the next update. I want the highest CPU and working set values kept and traced once in MainForm_FormClosing. They are updated inside the delegate, beside the label text, which means they are written and read on the UI thread alone and need no locking. The line goes out after Stop is set and before the controller's closing work, so it appears even if that work throws. If the window closes before the first sample is posted, the working set peak is still 0 and no line is written.

The message list has the opposite problem: too much output. Every MouseMove while dragging calls Trace.Write with the start and end coordinates and no line ending, so a single drag produces a long run-on string, and whatever is traced next is glued to it. Those coordinates are relative to the list, which itself moves, so they don't even say where the list ended up. With failures and peaks now going to the same trace, that noise would drown them.

I would rather trace the outcome. The press that begins a drag records where the list stands, and the release compares that with the current Location and writes one line if they differ. Pressing with the list at (100, 100) and letting go with it at (160, 130) gives one line with both points. A plain click leaves the location equal and writes nothing. Simply turning Write into WriteLine would fix the run-on but keep one entry per mouse movement, so I don't stop there. The moving itself, including the rule that ignores one-pixel jitter, is untouched.

Callers shouldn't notice any of this. The controller probably reaches the form only through its control accessors, such as GetSelectedGridView and the grids, and none of those are involved. What does change for someone watching is that the CPU number may exceed 100, that the per-movement fragments disappear from the trace, and that a few new trace lines take their place.

The sampler runs inside a thread lambda, so an automated test would have to drive a live form. What is worth pinning down is the arithmetic: 620 ms over 500 ms must give 124, 300 ms over 1500 ms must give 20, and a working set above int.MaxValue must stay positive. For the list, a press and release without movement must trace nothing, and a drag of any number of moves must trace exactly one line. The shutdown path deserves a manual check too, to confirm that closing normally doesn't report a sampler failure.

@@ -486,26 +486,28 @@
 
                         var proc = Process.GetCurrentProcess();
                         TimeSpan oldDuration = proc.TotalProcessorTime;
+                        // Runs from one sample to the next, so the share below is taken of the time
+                        // that really passed, including the longer wait before the first sample.
+                        var watch = Stopwatch.StartNew();
                         Thread.Sleep(1500);
                         while (true)
                         {
-                            TimeSpan intervalDuration;
-                            var watch = new Stopwatch();
-
                             proc = Process.GetCurrentProcess();
 
-                            watch.Stop();
-                            intervalDuration = proc.TotalProcessorTime - oldDuration;
-
-                            oldDuration = proc.TotalProcessorTime;
-                            // For an interval of 620 ms of processor time, Milliseconds is 620,
-                            // 620 % 500 is 120, and 120 / 500 * 100 gives 24; the next line caps
-                            // the value at 100.
-                            g = (long)(intervalDuration.Milliseconds % 500 / 500.0 * 100);
-                            g = g > 100 ? 100 : g;
-
-                            // This is the working set in bytes; it is cast to int when posted and
-                            // shown in units of 1024 * 1024 bytes.
+                            // Each value is read once per sample, so no processor time is lost
+                            // between the end of one interval and the start of the next.
+                            TimeSpan newDuration = proc.TotalProcessorTime;
+                            double elapsed = watch.Elapsed.TotalMilliseconds;
+                            watch.Restart();
+
+                            double used = (newDuration - oldDuration).TotalMilliseconds;
+                            oldDuration = newDuration;
+                            // 100 means one processor kept fully busy, so several busy threads
+                            // give more: 620 ms of processor time within 500 ms gives 124.
+                            g = (long)(used / elapsed * 100);
+
+                            // This is the working set in bytes; it stays a long because it can
+                            // exceed the range of int, and is shown in units of 1024 * 1024 bytes.
                             i = proc.WorkingSet64;
 
                             try
@@ -515,25 +517,31 @@
                                 if (Stop)
                                     return;
 
-                                // Invoke runs the delegate on the UI thread and passes the tuple
-                                // as the sender argument. For example, a working set of 52428800
-                                // bytes is shown as RAM = 50.000, right-aligned in 10 characters.
-                                labelPCResources.Invoke(new EventHandler(delegate (object? a, EventArgs? b)
+                                // Invoke runs the delegate on the UI thread and returns only when
+                                // it is done, so g and i do not change while it reads them. For
+                                // example, a working set of 52428800 bytes is shown as
+                                // RAM = 50.000, right-aligned in 10 characters.
+                                labelPCResources.Invoke(new MethodInvoker(delegate ()
                                 {
-                                    var val = ((Tuple<int>)a);
-
-                                    var text = string.Format("CPU = {0,8}  RAM = {1,10:0.000}", val.x, val.y / (1024.0 * 1024.0));
+                                    var text = string.Format("CPU = {0,8}  RAM = {1,10:0.000}", g, i / (1024.0 * 1024.0));
 
                                     // Checked again on the UI thread, because closing may start
                                     // between queuing the call and running it.
                                     if (!Stop)
+                                    {
                                         labelPCResources.Text = text;
-                                }), new Tuple<int>((int)g, (int)i), null);
+                                        peakProcessorShare = Math.Max(peakProcessorShare, g);
+                                        peakWorkingSet = Math.Max(peakWorkingSet, i);
+                                    }
+                                }));
                             }
                             catch (Exception e)
                             {
-                                // Any failure in Invoke, such as a label whose handle is already
-                                // gone during shutdown, ends the loop.
+                                // Any failure in Invoke ends the loop. During shutdown the label's
+                                // handle may already be gone, which is expected; at any other time
+                                // the label would keep its last figures, so the cause is traced.
+                                if (!Stop)
+                                    Trace.WriteLine("Resource sampler stopped: " + e);
                                 Stop = true;
                             }
 
@@ -544,16 +552,17 @@
 
                             if (Stop)
                                 return;
-
-                            watch.Start();
                         }
                     });
+                    // Identifies the thread in the debugger's thread list.
+                    resources.Name = "Resource sampler";
 
                     resources.Start();
                 }
                 catch (Exception e)
                 {
-
+                    // The window works without the sampler; only the label is not updated.
+                    Trace.WriteLine("Resource sampler could not be started: " + e);
                 }
             }
         }
@@ -572,12 +581,22 @@
         private bool Stop;
 
         /// <summary>
+        /// The highest values posted to labelPCResources so far. They are written and read on the
+        /// UI thread only, and both stay 0 until the first sample is posted.
+        /// </summary>
+        private long peakProcessorShare;
+        private long peakWorkingSet;
+
+        /// <summary>
         /// Stop is set before the controller's closing work so that the sampler posts nothing more
-        /// to the closing form.
+        /// to the closing form. The peaks are traced in between, if any sample was posted.
         /// </summary>
         private void MainForm_FormClosing(object? sender, FormClosingEventArgs? e)
         {
             Stop = true;
+            if (peakWorkingSet > 0)
+                Trace.WriteLine(string.Format("Resource peak: CPU = {0}  RAM = {1:0.000}",
+                    peakProcessorShare, peakWorkingSet / (1024.0 * 1024.0)));
             controller.FormClosing();
         }
         /// <summary>
@@ -586,6 +605,11 @@
         /// </summary>
         private int startX;
         private int startY;
+        /// <summary>
+        /// Where the message list stood when the current drag began; MouseUp compares the final
+        /// location with it.
+        /// </summary>
+        private Point dragStartLocation;
 
         
 
@@ -689,12 +713,20 @@
             {
             }
             else
+            {
                 dragging = true;
+                dragStartLocation = listBoxMessages.Location;
+            }
         }
         private void listBoxMessages_MouseUp(object? sender, MouseEventArgs? e)
         {
             if (updating)
                 return;
+
+            // One line per finished drag, and none for a click that left the list in place.
+            var location = listBoxMessages.Location;
+            if (dragging && location != dragStartLocation)
+                Trace.WriteLine("Message list moved from " + dragStartLocation + " to " + location);
 
             dragging = false;
             resizing = false;
@@ -721,7 +753,6 @@
 
             if (dragging)
             {
-                Trace.Write(" >> startX = " + startX + "  startY = " + startY + " endX= " + x + " endY= " + y + " << ");
                 // A movement of one pixel or less on an axis is ignored, so small jitter does not
                 // shift the list.
                 if (!(Math.Abs(deltaX) > 1))
